The cost item register gives users no way of its own to find an item in the CBS tree: they have to open branches and scroll until they spot it. With a large breakdown structure that is slow. Users want to type part of a code or description beneath the tree and see only the matching items, with the items above and below them. Branches holding matches should open, and close again once the text no longer needs them. Searching must not move the focused item. The Down arrow should lead into the tree, and derived forms that refill it must be able to reapply the search.

The form builds part of its content in code. PostInitializeComponent adds the grid and the dock manager to pnlMain, then hands pnlTree to a dock panel registered as TabNameCbsTree. Nothing in that sequence gives the user a place to type, so finding an item means expanding and scrolling by hand. The need follows from the form's own job: it exists to let somebody pick cost items, and the tree is one of the two ways into them.

I want the search box to live in pnlTree, so that it travels with the tree when the panel is docked elsewhere, floated or hidden. That means creating it before the AddDockPanel call, while the panel is still being prepared. Creating it in code rather than in the designer section fits what the form already does for the grid and the dock manager, and it needs no new entry in the form's resource file.

Its position matters. A box above the tree would push the column header down, and label1 most likely sits there to control exactly that height. Docking the box to the bottom leaves the header where it is. Because it is added last to pnlTree, WinForms lays it out before the earlier children, so it takes its strip first and the tree fills what remains. That assumes the tree is docked to fill, which is probably the case and is worth a look at run time.

The obvious alternative is the filtering that the tree control brings along. I prefer a small walk over the nodes, because this form has particular wishes about focus and expansion. The grid probably follows the focused tree node, so a filter that hides that node could change the grid's content while somebody is merely typing. With my own walk I decide for each node whether it stays, and the focused node always does.

The rule is simple. A node is a result when its displayed code or description contains the text, when something beneath it is a result, or when it is the focused node. It is shown if it is a result or if any item above it matches. The second half matters for superior items: somebody who types the name of a section expects to be able to open it and find its contents, not an empty branch.

Take a tree with "01 Site works" holding "01.10 Excavation", and "02 Concrete" holding "02.10 Formwork", both branches closed and the focus on 01. Today the user sees two closed rows and has to open 02 to discover the formwork. Typing "form" makes 02.10 a match, so FilterTreeBranch returns true for the children of 02, and 02 is opened and shown. 01 stays only because it has the focus, and Excavation is hidden.

If the text then changes to "conc", 02 matches by its own description and nothing beneath it does. The walk finds 02 among the nodes that the search opened and closes it again, while Formwork remains visible inside for anyone who opens the branch. Without that step, every intermediate text would leave branches open behind it, and the tree would grow noisier with each letter typed.

Emptying the box runs the same walk with an empty text. Every node becomes visible, and branches that the search opened are closed unless the focused node lies inside them. That exception is deliberate: if the user has clicked 02.10, closing 02 would probably move the focus up to the parent and undo the choice just made. Afterwards the record of opened branches is emptied, so from then on 02 counts as opened by the user.

I keep that record as a set of nodes, not as a snapshot of the whole expansion state. Branches the user had open before searching are never in it, so they are never closed by it. The walk also touches only nodes that are in the tree now. If the tree is refilled in the middle of a search, old nodes in the set are simply never met, which avoids calling into nodes that no longer belong to the control.

Refilling does raise a question, since fresh nodes presumably start visible while the box still holds text. ApplyTreeSearch is therefore protected, so a derived form can call it once its nodes are in place. I do not hook a reload event, because I would have to know how each derived form fills its tree, and an explicit call works in either case. A form that hides nodes for reasons of its own needs checking, since emptying the box makes every node visible.

Running the walk on each keystroke would make typing sluggish in a big tree. The editor can hold back its change event, so I use the buffered mode with a delay of 300 milliseconds, kept as a named constant. The walk is wrapped in BeginUpdate and EndUpdate with a finally block, so the tree repaints once and is not left locked if a handler throws while a branch is being opened.

Comparison ignores case and follows the current culture, since the descriptions are text for people. Leading and trailing spaces are trimmed, so a box with only a space in it behaves like an empty one. I compare the display text and not the raw value, because the user types what is on the screen. If some derived form loads children only when a branch is opened, those children cannot be found before that, and this remains a limit.

For the keyboard, Down in the box applies the current text at once and then moves into the tree, so a fast typist does not land in a tree that is still waiting for the delay. The box shows the existing CBSTreeFilter text as its prompt before anything is typed, and carries it as its accessible name. Reusing that string avoids a new one that would need translating.

A test should build a small two-level tree and pin down visibility, expansion and focus separately: a match on a child, a match on a parent, a text with no match, and a return to empty both with and without the focus inside an opened branch. In the no-match case only the focused node and the items above it remain. It should also confirm that a branch open before the search is still open after it. OnLoad and the layout calls need no change, because the box takes no part in them.

@@ -1,7 +1,9 @@
 /*
  * Hosts a cost item selection register: a grid and a dockable cost item tree panel, both inside
  * the main panel. The constructor runs the designer setup first. It then adds the grid, the dock
- * manager and the tree panel in code, and applies icons and images. On load, the saved docking
+ * manager, the tree's search box and the tree panel in code, and applies icons and images. The
+ * search box narrows the tree to the cost items whose code or description contains the typed
+ * text, and never moves the focused item. On load, the saved docking
  * layout is applied unless selection mode is active. SaveLayout and RestoreDefaultLayout write and
  * reload that layout under the two layout names. The dock manager is exposed through the docking
  * interface.
@@ -13,8 +15,10 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +32,11 @@
 		/// </summary>
 		private const string DockingLayoutName = "DxSavedCostItemTreeLayout";
 		private const string DefaultDockingLayoutName = "DefaultDxSavedCostItemTreeLayout";
+
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the tree search is applied.
+		/// </summary>
+		private const int TreeSearchDelay = 300;
 
 		#region Fields
 
@@ -45,6 +54,10 @@
 		protected System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel pnlTree;
 		protected DevExpress.XtraBars.Docking.DockManager mDockManager;
+		private TextEdit treeSearch;
+		// Branches opened by the search and not by the user; they are closed again when the
+		// search no longer needs them.
+		private readonly HashSet<TreeListNode> nodesOpenedBySearch = new HashSet<TreeListNode>();
 
 		#endregion
 
@@ -67,6 +80,8 @@
 			Utility.AddGridControl("CostItems", pnlMain, ref gridCostItems);
 
 			mDockManager = Utility.AddDockManager(pnlMain, null);
+
+			AddTreeSearch();
 
 			DockPanel treeContent = Utility.AddDockPanel(mDockManager,
 				TabNameCbsTree, UIContent.CBSTreeShort, pnlTree, -1, null);
@@ -290,6 +305,101 @@
 
 		#endregion
 
+		#region Tree Search
+
+		private void AddTreeSearch()
+		{
+			treeSearch = new TextEdit();
+			treeSearch.Name = "treeSearch";
+			treeSearch.AccessibleName = UIContent.CBSTreeFilter;
+			treeSearch.Properties.NullValuePrompt = UIContent.CBSTreeFilter;
+			treeSearch.Properties.EditValueChangedFiringMode =
+				DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+			treeSearch.Properties.EditValueChangedDelay = TreeSearchDelay;
+			// Docked below the tree, so the column header keeps its position.
+			treeSearch.Dock = DockStyle.Bottom;
+			treeSearch.EditValueChanged += treeSearch_EditValueChanged;
+			treeSearch.KeyDown += treeSearch_KeyDown;
+			pnlTree.Controls.Add(treeSearch);
+		}
+
+		private void treeSearch_EditValueChanged(object sender, EventArgs e)
+		{
+			ApplyTreeSearch();
+		}
+
+		private void treeSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				// The delayed change event may still be pending.
+				ApplyTreeSearch();
+				treeCostItems.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the typed search text to the nodes now in the tree. Derived forms call this
+		/// after refilling the tree.
+		/// </summary>
+		protected void ApplyTreeSearch()
+		{
+			string searchText = Convert.ToString(treeSearch.EditValue).Trim();
+			treeCostItems.BeginUpdate();
+			try
+			{
+				FilterTreeBranch(treeCostItems.Nodes, searchText, false);
+			}
+			finally
+			{
+				treeCostItems.EndUpdate();
+			}
+			if (searchText.Length == 0)
+				nodesOpenedBySearch.Clear();
+		}
+
+		/// <summary>
+		/// Returns <b>true</b> if the nodes or their descendants include a match or the focused
+		/// node, so that the branch above them has to stay visible and open.
+		/// </summary>
+		private bool FilterTreeBranch(TreeListNodes nodes, string searchText, bool ancestorMatches)
+		{
+			bool hasSearch = searchText.Length > 0;
+			bool branchHoldsResult = false;
+			foreach (TreeListNode node in nodes)
+			{
+				bool matches = hasSearch && IsSearchMatch(node, searchText);
+				bool holdsResult = FilterTreeBranch(node.Nodes, searchText, ancestorMatches || matches);
+				// The focused node is never hidden, so that typing does not move the focus.
+				bool isResult = matches || holdsResult || node == treeCostItems.FocusedNode;
+				node.Visible = !hasSearch || isResult || ancestorMatches;
+
+				if (holdsResult)
+				{
+					if (hasSearch && !node.Expanded)
+					{
+						node.Expanded = true;
+						nodesOpenedBySearch.Add(node);
+					}
+				}
+				else if (nodesOpenedBySearch.Remove(node))
+				{
+					node.Expanded = false;
+				}
+				branchHoldsResult |= isResult;
+			}
+			return branchHoldsResult;
+		}
+
+		private bool IsSearchMatch(TreeListNode node, string searchText)
+		{
+			return node.GetDisplayText(colWbsCode).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| node.GetDisplayText(colDescription).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		#endregion
+
 		#region Layout
 
 		protected override void OnLoad(EventArgs e)
